The menu scene is wired entirely by hand and reports nothing. If the root's first child is not the camera, the menu music quietly lands on the wrong object. Nothing confirms what Navigation receives. Building the menu should log enough to spot miswiring at once.

Build takes `root.transform.GetChild(0)` and puts the looping menu_music source on it, trusting the comment that the camera is child 0. If `Make.Root` ever creates another child first, the music source ends up on some other object. Nothing fails. The game simply plays no menu music from the camera, and nothing in the output points at the cause. The end of Build has the same problem. Navigation gets the level buttons, the sound and music buttons and both source arrays, but nothing shows what it received. A mistake in the index arithmetic or in the tapButtons array is only found by playing the menu.

I want two pieces of diagnostics, both in Build. The first: before the music source is added, check whether child 0 has a `Camera` component. If not, print a line that names the root and the child that was found instead. I still add the source to that child, so the behaviour stays as it is today. The second: after the `_GM` wiring, print one summary line with the level button count and names, the number of tap and music sources, and the names of the sound and music buttons. I read these values back from `nav`, not from the locals, so the line shows what Navigation actually holds.

For output I use `System.Console.WriteLine`, fully qualified. It is in the standard library and needs no new using, so it cannot bring an ambiguous type into a file that already imports UnityEngine. I could move the camera check into `Make.Root`, but that would touch the level scene too, and only this scene reads child 0 as its music holder. The comment about the camera gets a sentence about the warning.

The first check prints nothing under today's `Make.Root`, because the camera is created first. With the current wiring the summary reads: "MenuScene: _GM Navigation has 7 level buttons (Level 1, Level 2, Level 3, Level 4, Level 5, Level 6, Level 7), 7 tap sources and 1 music source; sound button Sound, music button Music". A test should confirm that building the menu prints exactly that line and no camera warning. It should also confirm that the music source is still on child 0.

@@ -20,8 +20,12 @@
         Words words = root.GetComponent<Words>();
         InAppScript gems = root.GetComponent<InAppScript>();
         // The music source sits on the camera, child 0 of the root, looping and starting on its
-        // own.
-        AudioSource music = Make.Audio(root.transform.GetChild(0).gameObject, "menu_music");
+        // own. If child 0 is not the camera, a warning names what was found there instead.
+        GameObject cam = root.transform.GetChild(0).gameObject;
+        if (cam.GetComponent<Camera>() == null)
+            System.Console.WriteLine("MenuScene: child 0 of " + root.name + " is " + cam.name +
+                ", not the camera; menu_music is attached to it anyway");
+        AudioSource music = Make.Audio(cam, "menu_music");
         music.loop = music.playOnAwake = true;
 
         GameObject main = Make.Obj("MainMenu", root);
@@ -95,6 +99,14 @@
         nav.MusicSprites = musicButton.MusicSoundButtons;
         nav.Sounds = taps;
         nav.Music = new[] { music };
+
+        // Report what Navigation received, so a miswired menu shows up when the scene is built.
+        var levelNames = new string[nav.Levels.Length];
+        for (int i = 0; i < levelNames.Length; i++) levelNames[i] = nav.Levels[i].name;
+        System.Console.WriteLine("MenuScene: " + gm.name + " Navigation has " + nav.Levels.Length +
+            " level buttons (" + string.Join(", ", levelNames) + "), " + nav.Sounds.Length +
+            " tap sources and " + nav.Music.Length + " music source; sound button " +
+            nav.SoundButton.name + ", music button " + nav.MusicButton.name);
     }
 }
 
